The public folder listing accepts a sort column, but the column has no effect: folders always come back in whatever order the provider returns them, so someone paging through a long list cannot bring the wanted folders to the front. The requested order should apply to the whole filtered list before a page is taken. Ascending and descending should both work, as should several comma-separated columns, with letter case ignored, empty values lowest and ties settled by folder name. A blank sort column, or one naming no known column, should keep today's order, and the total count must not change.

GetExchangeOnlinePublicFolders takes sortColumn between the filter arguments and the paging arguments, and then never reads it. The body filters the provider's folders on Name, counts them, and goes straight to Skip and Take. The summary above the method even says that no sorting is applied, so the gap is known and written down, while the signature still promises something else to whoever calls it.

The effect is worst when combined with paging. A page is only useful if the caller can predict what lands on it, and here the order is entirely the provider's. A caller that sorts the page it receives does not help itself much, because that only rearranges the rows that happen to be on that page. The ordering has to happen on the full filtered list, before Skip, and this method is the one place that holds that list.

A small example shows it. Suppose the provider returns folders named Sales, archive and Marketing, the filter keeps all three, and the caller asks for sortColumn "Name" with startRow 0 and maximumRows 2. Today the page is Sales and archive, with TotalCount 3. With the ordering in place the page is archive and Marketing, still with TotalCount 3, and startRow 2 gives Sales. Passing "Name DESC" with the first paging gives Sales and Marketing, where today it gives the same Sales and archive as any other sort value.

The format of sortColumn needs a decision. The parameter is a plain string with no separate direction argument, so the direction has to travel inside it if it is to be supported at all. The common convention for such strings is the column name followed by an optional DESC, with commas between columns, and I adopt that. A term whose second word is DESC in any letter case sorts descending; anything else, including ASC or nothing, sorts ascending. What the existing screens send is probably within that form, but it still has to be checked.

For finding the column I prefer a lookup of the property by name on the folder type over a switch with a fixed set of names. The filter beside it already goes through ReflectionFilter with a column name, so resolving by name fits how this method treats its input. A switch would tie the controller to a list of folder properties that has to be kept in step with the provider's type. The lookup ignores case, takes only readable properties and skips indexers, which cannot be read without an argument.

The mailbox listing probably has its own sorting helper, but it is most likely written for mailbox items and their columns. Widening it to cover folders would put a working listing at risk for the sake of this one. A few small private methods used only by the public folder path keep the change contained, and I name them after public folders so that nobody mistakes them for a general facility.

Compatibility matters because callers pass a sort value today and always get a result. The static entry point of the same name has the same parameter list, so values already reach this code that have never been interpreted. A value that names no property must therefore not begin to throw. Such a term is skipped, and if no term can be used, the filtered list is returned as it stands, which is exactly the present result. A null, empty or blank value takes the same way out before any parsing.

Comparing the values takes some care. Text should be compared without regard to case, otherwise archive would fall after Sales under a plain ordinal comparison, which surprises people reading a list. I use the invariant culture rather than the current one, so the order does not depend on how a particular server is configured, while accented letters still sort near their base letters. Numbers, dates and enums of the same type go through IComparable, so a size of 9 comes before 10 and not after it. Values that cannot be compared directly fall back to their invariant text.

Missing values need a fixed place too. I treat null as lower than everything else, so such folders come first when ascending and last when descending. Two nulls count as equal and fall through to the next column. With that rule spelled out in the comparison, a folder lacking a value never causes an exception halfway through the sort.

Ties deserve more than the stability LINQ gives. Each request fetches the folders again, so a stable sort only repeats the provider's order of that particular call, and nothing here guarantees that the order is the same next time. Two folders with equal values could then swap between requests for page one and page two, and one of them would appear twice while the other is never seen. Adding Name as a last ascending key settles this for all folders with distinct names. Folders that share both the sort value and the name still depend on the provider's order, which I accept.

I apply the name key only when at least one requested column was usable. Adding it for a blank sort value would quietly turn the default into an alphabetical order, and a caller who asked for nothing should keep getting what it gets now. The same holds for a value made of unknown names only.

Counting stays on filteredFolders, because ordering neither adds nor removes rows. Only the page is taken from the ordered sequence. That sequence is lazy and is run through once, by the ToList that fills Items, so the sort is not repeated. It also happens inside the existing try, so any failure while reading a property is written to the task log and rethrown like every other error here.

The comments have to follow. The method summary must stop saying that no sorting is applied and should describe the accepted form instead, since the parameter name alone suggests a single column. The file header describes the paged listings as filtering, paging and enriching, so it gains the sorting step, and I word the enrichment as belonging to mailbox pages, because the folder page is built from the provider's folders alone.

Tests should pin down the three-folder example in both directions, a second page that continues the first without overlap, and a TotalCount that is the same with and without a sort. They should also cover a blank value and an unknown column keeping the provider's order, a mix such as an unknown column followed by Name still sorting by Name, a null value landing first when ascending, and two folders with an equal sort value coming out by name whichever way round the provider returns them.

@@ -5,11 +5,13 @@
  * GetExchangeOnlineService and GetExchangeOnlineServer carry this shared path: organization
  * lookup, then credentials, then the package's service id, then proxy initialisation with
  * per-service settings. The paged listing methods run inside a task-manager task, then filter,
- * page and enrich the provider results with database data. The error-translation wrappers turn
+ * sort and page the provider results; mailbox pages are also enriched with database data.
+ * The error-translation wrappers turn
  * provider exceptions that the translator recognises into BusinessErrorException. The audit
  * helpers record events against account ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
@@ -53,6 +55,12 @@
 
     private const string ExchangeOnlineServerErrorMessage = "A server side error has occurred";
 
+    private const string PublicFolderTieBreakColumn = "Name";
+
+    private const string PublicFolderDescendingKeyword = "DESC";
+
+    private static readonly IComparer<object> PublicFolderValueComparer = Comparer<object>.Create(ComparePublicFolderValues);
+
     private readonly ApiEnviromentHelper _apiEnviromentHelper;
 
     private readonly Defer<IBackgroundController> _backgroundController;
@@ -462,8 +470,10 @@
     }
 
     /// <summary>
-    /// Fetches every public folder, filters them on Name only and pages the result. TotalCount is
-    /// the count after filtering, and no sorting is applied.
+    /// Fetches every public folder, filters them on Name only, sorts what is left and pages the
+    /// result. TotalCount is the count after filtering. sortColumn holds one or more
+    /// comma-separated column names, each optionally followed by DESC, for example "Name DESC".
+    /// When it is blank or names no known column, the provider's order is kept.
     /// </summary>
     public ExchangeOnlinePublicFoldersPaged GetExchangeOnlinePublicFolders(int itemId, string filterColumn,
     string filterValue, string sortColumn, int startRow, int maximumRows)
@@ -483,10 +493,13 @@
                 var publicFolders = GetExchangeOnlineServer(GetMosServiceId(organization.PackageId), itemId).GetExchangeOnlinePublicFolders(onlineCredentials);
 
                 var filteredFolders = ReflectionFilter.ApplyFilter(publicFolders, filterColumn, filterValue, new string[]{"Name"}).ToList();
+                // The whole filtered list is ordered before paging, so pages follow on from each
+                // other in the requested order.
+                var sortedFolders = OrderPublicFolders(filteredFolders, sortColumn);
                 var publicFoldersPaged = new ExchangeOnlinePublicFoldersPaged
                 {
                     TotalCount = filteredFolders.Count,
-                    Items = filteredFolders.Skip(startRow).Take(maximumRows).ToList()
+                    Items = sortedFolders.Skip(startRow).Take(maximumRows).ToList()
                 };
 
                 return publicFoldersPaged;
@@ -500,4 +513,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the sort terms from left to right. Terms naming no known column are skipped, and
+    /// when no term is usable the folders are returned in the order they came in.
+    /// </summary>
+    private static IEnumerable<T> OrderPublicFolders<T>(List<T> folders, string sortExpression)
+    {
+        if (string.IsNullOrWhiteSpace(sortExpression))
+        {
+            return folders;
+        }
+
+        IOrderedEnumerable<T> ordered = null;
+        foreach (var term in sortExpression.Split(new char[]{',',}, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ParsePublicFolderSortTerm(term, out var column, out var descending);
+
+            var readColumn = GetPublicFolderColumnReader<T>(column);
+            if (readColumn != null)
+            {
+                ordered = AppendPublicFolderOrder(folders, ordered, readColumn, descending);
+            }
+        }
+
+        if (ordered == null)
+        {
+            return folders;
+        }
+
+        // Every page request fetches the folders again, so folders with equal values are settled
+        // by name instead of by the provider's order, which may differ between requests.
+        var readName = GetPublicFolderColumnReader<T>(PublicFolderTieBreakColumn);
+        return readName == null ? ordered : AppendPublicFolderOrder(folders, ordered, readName, false);
+    }
+
+    /// <summary>
+    /// Splits a term such as "Name DESC" into column and direction. Anything other than DESC after
+    /// the column means ascending; a blank term gives an empty column name.
+    /// </summary>
+    private static void ParsePublicFolderSortTerm(string term, out string column, out bool descending)
+    {
+        var parts = term.Split(new char[]{' ',}, StringSplitOptions.RemoveEmptyEntries);
+
+        column = parts.Length > 0 ? parts[0] : "";
+        descending = parts.Length > 1 && string.Equals(parts[1], PublicFolderDescendingKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the readable property with the given name, ignoring case, and returns a function that
+    /// reads it, or null when there is no such property.
+    /// </summary>
+    private static Func<T, object> GetPublicFolderColumnReader<T>(string column)
+    {
+        var property = typeof(T).GetProperties().FirstOrDefault(p =>
+            p.CanRead
+            && p.GetIndexParameters().Length == 0
+            && string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+
+        if (property == null)
+        {
+            return null;
+        }
+        return folder => property.GetValue(folder);
+    }
+
+    /// <summary>
+    /// Starts the ordering with the first usable column and refines it with each later one.
+    /// </summary>
+    private static IOrderedEnumerable<T> AppendPublicFolderOrder<T>(IEnumerable<T> folders, IOrderedEnumerable<T> ordered, Func<T, object> readColumn, bool descending)
+    {
+        if (ordered == null)
+        {
+            return descending
+                ? folders.OrderByDescending(readColumn, PublicFolderValueComparer)
+                : folders.OrderBy(readColumn, PublicFolderValueComparer);
+        }
+
+        return descending
+            ? ordered.ThenByDescending(readColumn, PublicFolderValueComparer)
+            : ordered.ThenBy(readColumn, PublicFolderValueComparer);
+    }
+
+    /// <summary>
+    /// Null is lower than any value. Text is compared without regard to case, other comparable
+    /// values of the same type by their own order, and everything else by its invariant text.
+    /// </summary>
+    private static int ComparePublicFolderValues(object left, object right)
+    {
+        if (left == null || right == null)
+        {
+            return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+        }
+
+        if (!(left is string) && left is IComparable comparable && left.GetType() == right.GetType())
+        {
+            return comparable.CompareTo(right);
+        }
+
+        return string.Compare(
+            Convert.ToString(left, CultureInfo.InvariantCulture),
+            Convert.ToString(right, CultureInfo.InvariantCulture),
+            StringComparison.InvariantCultureIgnoreCase);
+    }
 }
